When the player is hit again while the UI is still shaking, the second shake treats the displaced position as its starting point, so icons can stay shifted for good. IsAnimFinished also turns true when the first shake ends, even if another is running. Hits may overlap freely: every target should return to where it stood when its shaking began, overlapping shakes should swing no wider than the widest of them, and IsAnimFinished should turn true only after the last one. Deactivating the object mid-shake should restore the targets and count as finished. Empty or destroyed targets should be skipped instead of aborting the shake.

The drift comes from how Move decides where a target belongs. Each call reads localPosition from every target at its start, keeps those values in initialPositions, and writes initial plus a fraction of val on each frame. That is sound for a lone shake, because the outward move starts at rest and the return move starts at the full offset. It stops being sound once two coroutines write to the same transforms, because what Move reads may be a position the other shake has just written.

A concrete case shows it. Take an icon at x = 0 and a shake with num 12, whose first round has r = 50 × 11/12, about 45.8. Halfway through the outward move the icon is at about 22.9. If a second shake starts then, its Move records 22.9 as the initial position, and its out-and-back pairs cancel around 22.9, not around 0. The first shake's next Move in turn reads whatever the second one last wrote. From then on no variable holds the 0, so where the icon ends depends on timing and on who writes last.

This is easy to reach in play. PlayerDamageController starts shakes with 0.02 and 12, with 0.01 and 12, and with 0.01 and 10, and does nothing with the returned Coroutine, so nothing there waits for one shake to end before the next. The nominal lengths are 0.48, 0.24 and 0.2 seconds, and two quick hits probably land inside that window.

IsAnimFinished has a related fault. Each shake sets it to false on entry and to true on exit, without regard to others. With the 0.48 second shake and a 0.24 second one started together, the shorter one sets it to true while the longer still has about half its nominal time to run. Anything waiting on the property would go ahead while the UI is still moving.

The obvious small fix is to stop the running shake when a new one arrives and put the targets back first. I decide against it because ShakePlayerUI returns a Coroutine, and code that yields on a coroutine that gets stopped never resumes. Ignoring a new hit during a shake is no better, as a heavy hit after a light one would show nothing. Applying only per-frame differences would avoid shared state, but rounding would build up and an interrupted shake would leave its remainder behind. So I let every shake run to its end and separate what a shake wants from where the target is.

Each running shake therefore owns one offset, and each target has one stored rest position. BeginShake stores the rest position only when no active shake already includes that target, which is exactly when localPosition can be trusted. Move only interpolates the shake's offset, from zero to the peak and then from the peak to zero, and ApplyOffsets is the single place that writes localPosition, as rest plus offset. In the example the second shake finds the icon already in use, leaves the stored 0 alone, and the icon lands on 0 when both are done.

When several offsets apply to one target I take the larger instead of the sum. Two first rounds of num 12 could add up to about 91.7 units, twice the swing a single hit gives. Every offset is a non-negative diagonal (r, r), so Vector3.Max picks the wider one and moves smoothly from one shake to the other. A lone shake keeps its path: with num 4 the first round still goes out to 37.5 and back to 0, over the same duration steps.

Shared bookkeeping must not get stuck. Unity stops coroutines when their GameObject is deactivated, so a shake cut off that way would stay in activeShakes forever and hold IsAnimFinished at false. OnDisable ends such shakes, which also puts the targets back. It checks activeInHierarchy first, because switching off only the component leaves coroutines running and those should finish normally.

Empty or destroyed entries pose the same risk. Today reading localPosition on one throws inside Move, the outer coroutine never continues, and that shake never sets IsAnimFinished to true. With a shared list that would also block every later shake from reporting the end, so both the capture and the write skip such entries and the remaining targets keep shaking. One behaviour does shift: if other code repositions a target between two moves, the present Move picks up the new place, whereas now the target returns to where it stood when its shaking began. That matches the purpose, though a layout that moves these transforms mid-shake still has to be checked.

A test should start two overlapping shakes on the same list and assert that each localPosition ends equal to its starting value, that no position exceeds the widest single peak, and that IsAnimFinished stays false until the longer one ends. It should also cover two lists sharing a transform, deactivation halfway through a move, a target destroyed mid-shake, and a lone shake whose returned Coroutine still completes.

@@ -23,6 +23,15 @@
 	private List<Transform> nomalDamageTargets = new List<Transform>();
 
 	private Dictionary<DamageType,List< Transform>> targetList = new Dictionary<DamageType, List<Transform>>();
+	// One shake in progress. offset is how far it wants its targets from their rest positions.
+	private class ActiveShake
+	{
+		public Transform[] targets;
+		public Vector3 offset;
+	}
+	private List<ActiveShake> activeShakes = new List<ActiveShake>();
+	// Where each target stood when its shaking began.
+	private Dictionary<Transform, Vector3> restPositions = new Dictionary<Transform, Vector3>();
 	public bool IsAnimFinished{ private set; get;}
 	/// <summary>
 	/// ダメージorライフの減少を指示する.
@@ -43,23 +52,56 @@
 		targetList.Add(DamageType.LawDamage, lawDamageTargets);
 		targetList.Add (DamageType.NomalDamage, nomalDamageTargets);
 	}
-	IEnumerator Move(Transform[] targetList, Vector3 val,float duration)
-	{//指定の方向に引数オブジェクトを動かす	　
-		List<Vector3> initialPositions = new List<Vector3> ();
-		foreach (Transform target in targetList) {
-			initialPositions.Add (target.localPosition);
+	void OnDisable(){
+		// Deactivating the GameObject stops its coroutines, so their shakes are ended here.
+		// Disabling only this component leaves them running.
+		while (!gameObject.activeInHierarchy && activeShakes.Count > 0) {
+			EndShake (activeShakes [0]);
 		}
+	}
+	ActiveShake BeginShake(Transform[] targets)
+	{
+		foreach (Transform target in targets) {
+			// A target that is already shaking is off its rest position, so the stored one stays.
+			if (target != null && !activeShakes.Exists (s => System.Array.IndexOf (s.targets, target) >= 0)) {
+				restPositions [target] = target.localPosition;
+			}
+		}
+		ActiveShake shake = new ActiveShake { targets = targets };
+		activeShakes.Add (shake);
+		return shake;
+	}
+	void EndShake(ActiveShake shake)
+	{
+		activeShakes.Remove (shake);
+		ApplyOffsets (shake.targets);
+		IsAnimFinished = activeShakes.Count == 0;
+	}
+	void ApplyOffsets(Transform[] targets)
+	{
+		foreach (Transform target in targets) {
+			if (target == null) {
+				continue;
+			}
+			// The widest offset wins, so overlapping shakes never add up to a larger swing.
+			Vector3 offset = Vector3.zero;
+			foreach (ActiveShake shake in activeShakes) {
+				if (System.Array.IndexOf (shake.targets, target) >= 0) {
+					offset = Vector3.Max (offset, shake.offset);
+				}
+			}
+			target.localPosition = restPositions [target] + offset;
+		}
+	}
+	IEnumerator Move(ActiveShake shake, Vector3 start, Vector3 end, float duration)
+	{//揺れのずれをstartからendまで動かす
 			float count = 0;
 			while (true) {
 				// Clamping to duration makes the last frame land exactly on the full offset, so
 				// the equality check below ends the loop.
 				count = Mathf.Clamp (count + Time.deltaTime, count, duration);
-				int i = 0;
-				foreach (Transform target in targetList) {
-					Vector3 v = initialPositions [i] + val * (count / duration);
-					target.localPosition = v;
-					i++;
-				}
+				shake.offset = Vector3.Lerp (start, end, count / duration);
+				ApplyOffsets (shake.targets);
 				if (count == duration) {
 					break;
 				}
@@ -69,6 +111,7 @@
 	IEnumerator ShakePlayerUI_IE(Transform[] targetList, float time,int num)
 	{
 		IsAnimFinished = false;
+		ActiveShake shake = BeginShake (targetList);
 		for (int i=0; i < num; i++) {
 			for (int s = 0; s <2 ; s ++) {
 				// The amplitude shrinks linearly and reaches 0 on the last round: with num 4 it is
@@ -76,16 +119,16 @@
 				// amount, so the targets end where they started and the shake lasts 2 × num × time
 				// seconds.
 				float r	= 50 * (1 - (float)(i+1) / (float)num);
-				Vector3 v;
-				v = s == 0 ? new Vector3 (r, r, 0) : new Vector3 (r, r, 0)*-1;
-				yield return StartCoroutine ( this.Move (targetList, v, time));
+				Vector3 peak = new Vector3 (r, r, 0);
+				yield return StartCoroutine (s == 0 ? this.Move (shake, Vector3.zero, peak, time) : this.Move (shake, peak, Vector3.zero, time));
 			}
 		}
-		IsAnimFinished = true;
+		EndShake (shake);
 	}
 	/// <summary>
 	/// プレイヤーのUIを揺らす演出を行う.  パラメータによってそれぞれの揺れ方がに切り替わる.
 	/// </summary>
+	/// 再生中に重ねて呼んでもよい. 全ての揺れが終わると対象は元の位置に戻る.
 	/// <param name="damageType">Damage type.</param>
 	public Coroutine ShakePlayerUI(DamageType damageType, float time ,int num)
 	{
